The minimum-price warning in the line-item grid is written out six times in HandleCellChanged: once for an item-code edit, and once each for a price edit and the four discount edits. Every copy fetches the converted amount, compares a price with it and shows the same message. Anyone changing the rule or the message has to find all six, and a missed one would make the warning depend on which cell was edited. Keep that rule in a single place. Users should see no difference: same warnings, same moments, same values in the row.

The weakness here is repetition of a business rule. HandleCellChanged decides in six separate spots whether a price is too low, and each spot carries the full recipe: call FetchConvertedAmount with the item code, the unit, the document type text and the converted amountEdit value, store the result in minimumPrice, compare with `price <= minimumPrice`, and show ValueConverter.tbz under the AppInfo.ezh caption. Those steps are the same every time. Only the price handed to the comparison differs.

That repetition matters because the comparison is the kind of thing that gets adjusted. It uses less-than-or-equal, so a price exactly equal to the converted amount already triggers the message. If someone decides that equality is acceptable, they have six operators to change, and overlooking one gives a grid that warns on a discount edit but stays quiet on a price edit for the same figures. Nothing in the compiler would catch that.

The six copies fall into two groups. The item-code one compares the local price directly. The other five first assign `ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4)` to price and compare that. The assignment reuses a variable that until then holds the price the branch is working with, which is why the price branch needs a comment explaining that the overwrite is only for the comparison. Passing the tcb result straight to the shared step removes both the overwrite and the need to excuse it.

So I introduce one private method, WarnAtMinimumPrice, taking the item code, the unit and the price to judge. It does the fetch, the comparison and the message box, and returns nothing, because no caller acts on the outcome: the item branch states in its comment that the price is kept and the row is still filled, and the other branches simply move on to clearing isRecalcPending. A boolean result would suggest a veto that does not exist.

I consider pulling more into the method, namely the AppSettings.bxj test and the clearing of isRecalcPending. With the setting test inside, the five branches would have to call tcb before knowing whether the check applies at all, since its result is an argument. I can't say from here that tcb is free of side effects or never throws, so I leave the setting test around the call, where it already guards that work. The flag stays with the callers too, next to the condition that depends on it.

Another candidate is a method that takes a row handle and reads the item code and unit for itself. It would suit the discount edits but not the item-code edit, which judges a row that is still to be filled, as its own comment implies; the unit in the grid at that moment is probably not the one being priced. It would need a second form for that case, and the rule would live in two places again. Plain values as parameters serve all six callers equally.

Exceptions deserve care, because the flag is involved. Today, if FetchConvertedAmount or the conversion of amountEdit.EditValue throws, control leaves before `this.isRecalcPending = false` runs, so the check stays armed for the next edit. The new method catches nothing, so the exception passes through it and skips the same assignment. In the discount branches it then lands in the same empty catch that closes the branch. Swallowing it inside the method would disarm the flag after a failed lookup, which would be a change in behaviour, so I avoid it.

Evaluation order also holds. In the five branches tcb runs first and the fetch second; with tcb as an argument, C# evaluates it before entering the method, so the fetch still follows. Each path makes one call to each, as now. The local price no longer changes after the check, and that is harmless: what follows in those branches is the flag reset and the rowStatus mark, neither of which reads price.

Take an item-code edit where the fetched price is 100 and FetchConvertedAmount gives 100. Under the present lines 100 <= 100 is true and the message appears; under the new lines the method receives 100, makes the same comparison and shows the same message. With a price of 100.01 the comparison is false both ways and nothing is shown. In both cases the local price leaves the check unchanged.

Now take a first-discount edit with a price of 100, and suppose tcb returns 90 while the converted amount is 95. Today price becomes 90, 90 <= 95 holds and the message shows, with price left at 90. Afterwards 90 goes in as the argument, the message shows just the same, and price is still 100 in the branch. If tcb returned 96 instead, neither form would warn. The only difference is in a local that nobody reads again.

A few things follow along. The minimumPrice local at the top of HandleCellChanged loses its last user, so it goes, and the variable lives in the new method instead. The comment in the price branch about overwriting the local price would become false, so it now says that only the comparison sees the tcb value. The comment in the item branch remains true and stays. The constructors of AllocationForm that the rest of the program uses are unaffected, since the addition is private and no existing signature moves.

A test should pin the boundary and the symmetry. With the setting matching and isRecalcPending set, a price below, equal to and just above the converted amount should give a message, a message and none, and that should hold for the item-code edit, the price edit and each of the four discount edits. One further case should make the fetch throw during a discount edit and confirm that isRecalcPending is still set. The message box makes this awkward to automate, so a manual pass through the six columns is probably the realistic check.

@@ -111,7 +111,6 @@
 		double discount3 = 0.0;
 		double discount4 = 0.0;
 		double lineTotal = 0.0;
-		double minimumPrice = 0.0;
 		string itemName = string.Empty;
 		string unit = string.Empty;
 		string itemCode = string.Empty;
@@ -168,13 +167,9 @@
 			{
 				if (AppSettings.bxj.Equals(StringLookup.alk(-374586809)))
 				{
-					minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
 					// A price at or below the converted amount only shows a message; the price is
 					// kept and the row is still filled.
-					if (price <= minimumPrice)
-					{
-						MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
+					this.WarnAtMinimumPrice(itemCode, unit, price);
 				}
 				this.isRecalcPending = false;
 			}
@@ -335,14 +330,9 @@
 						catch (Exception)
 						{
 						}
-						// This overwrites the local price only for the comparison; nothing from
-						// tcb is written to the row.
-						price = ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4);
-						minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice)
-						{
-							MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						// Only the comparison sees the value from tcb; it is not written to the
+						// row.
+						this.WarnAtMinimumPrice(itemCode, unit, ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4));
 					}
 					this.isRecalcPending = false;
 				}
@@ -383,12 +373,7 @@
 						catch (Exception)
 						{
 						}
-						price = ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4);
-						minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice)
-						{
-							MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						this.WarnAtMinimumPrice(itemCode, unit, ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4));
 					}
 					this.isRecalcPending = false;
 				}
@@ -425,12 +410,7 @@
 						catch (Exception)
 						{
 						}
-						price = ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4);
-						minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice)
-						{
-							MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						this.WarnAtMinimumPrice(itemCode, unit, ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4));
 					}
 					this.isRecalcPending = false;
 				}
@@ -467,12 +447,7 @@
 						catch (Exception)
 						{
 						}
-						price = ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4);
-						minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice)
-						{
-							MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						this.WarnAtMinimumPrice(itemCode, unit, ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4));
 					}
 					this.isRecalcPending = false;
 				}
@@ -509,12 +484,7 @@
 						catch (Exception)
 						{
 						}
-						price = ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4);
-						minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice)
-						{
-							MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						this.WarnAtMinimumPrice(itemCode, unit, ValueConverter.tcb(quantity, price, discount1, discount2, discount3, discount4));
 					}
 					this.isRecalcPending = false;
 				}
@@ -531,6 +501,20 @@
 		// branch handles and branches that threw.
 		this.chz();
 		this.changeHandled = true;
+	}
+
+	/// <summary>
+	/// Shows a message when price is at or below the converted amount ledgerService returns for the
+	/// item and unit. Nothing is rejected or written back. The caller decides whether the check
+	/// applies and clears isRecalcPending afterwards; exceptions are left to the caller.
+	/// </summary>
+	private void WarnAtMinimumPrice(string itemCode, string unit, double price)
+	{
+		double minimumPrice = this.ledgerService.FetchConvertedAmount(itemCode, unit, this.documentTypeComboBox.Text, Convert.ToDouble(this.amountEdit.EditValue));
+		if (price <= minimumPrice)
+		{
+			MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
 	}
 
 	/// <summary>
